A page number field inside a table cell ignores numbered headings that stand earlier in the same table, so its chapter prefix comes from content before the table or is missing. Headings ahead of the field in its own table should count, closest first.

GetParagraphsInSection yields the field's own paragraph and then walks the section's elements backwards from idx - 1. The element at idx is the one that contains the field. When that is a plain paragraph, skipping it is right, because it has already been yielded. When it is a table, the skip drops every other paragraph in it, including a chapter heading one row above the field.

Take a table at index 3 whose paragraphs are A (a numbered heading), B, F (holding the field) and D. Today the walk gives F and then goes to element 2, so A is never considered. With the table at index 0, the loop does not run and this part yields F alone. With the new lines the first case gives F, B, A and then element 2, and the second gives F, B, A. D stays out in both, since it comes after the field.

Starting the loop at idx instead would be shorter, but its table branch yields everything GetParagraphs returns, so a heading below the field could supply the prefix. I therefore treat the containing table separately: a helper reads its paragraphs up to the field's own and returns them through a stack, which reverses the reading order. That order is probably row by row, which still has to be checked. If the field's paragraph never turns up in the sequence, perhaps because of some deeper nesting, its position is unknown and the helper returns nothing, so the walk yields what it does now.

Some existing documents will show a different chapter prefix, which is the purpose. PageRefField calls GetChapterNumber with a bookmark, so references to bookmarks inside tables follow the same rule. A test should pin down a heading in an earlier row, two such headings where the closer one wins, a heading in a later row that is ignored, and a table that is the first element of its section.

@@ -62,9 +62,15 @@
                 var elementCollection = GetSectionElements(obj, out var idx);
                 if (elementCollection != null)
                 {
-                    // Starting at idx - 1 skips the top-level element that contains the field. For
-                    // a field inside a table cell, only its own paragraph is checked from that
-                    // table, followed by the elements before the table.
+                    // For a field inside a table cell, the paragraphs ahead of its own in that
+                    // table come next, closest first.
+                    if (elementCollection[idx] is Table ownTable)
+                    {
+                        foreach (var preceding in GetPrecedingParagraphs(ownTable, parent))
+                            yield return preceding;
+                    }
+
+                    // Starting at idx - 1 skips the top-level element that contains the field.
                     for (int i = idx - 1; i >= 0; i--)
                     {
                         if (elementCollection[i] is Paragraph paragraph)
@@ -112,6 +118,22 @@
             }
         }
 
+        private static IEnumerable<Paragraph> GetPrecedingParagraphs(Table table, Paragraph paragraph)
+        {
+            // Enumerating the stack reverses the order in which the table yields its paragraphs.
+            var preceding = new Stack<Paragraph>();
+            foreach (var candidate in table.GetParagraphs())
+            {
+                if (candidate == paragraph)
+                    return preceding;
+
+                preceding.Push(candidate);
+            }
+
+            // The position within the table is unknown, so none of its paragraphs qualify.
+            return new Paragraph[0];
+        }
+
         private static DocumentElements GetSectionElements(DocumentObject obj, out int index)
         {
             // Each step climbs from obj to the container of its collection until that collection
